Scripts that shared code runs in the web view are not tied to the element that asked for them. If the native view is gone by the time the script's turn comes, the caller waits forever and a pool thread waits with it. When a renderer takes another element, the earlier element's script calls run in the new element's page, and an open page can still send URL changes to the earlier element. Both directions should end when an element loses its view: open and later script calls should finish with an empty string, and no further URL changes should reach that element.

The EvaluateJavascript delegate creates a ManualResetEvent, posts the script to the UI thread, and then awaits a Task.Run whose only work is WaitOne on that event. The event is set in exactly one place, inside the JavascriptCallback passed to the native view. Everything depends on that callback firing, and there is no other way out for the caller.

The posted action uses Control?.EvaluateJavascript. If Control is null when the action runs, the call is skipped, no callback exists, and nobody ever sets the event. The await never finishes. The code tolerates a missing view at the moment of the call but forgets the caller who is still waiting for an answer.

The wait is also costly when all goes well. Every open script holds one pool thread in WaitOne until the page answers, so ten scripts in flight hold ten threads that do nothing. A TaskCompletionSource expresses the same promise without any thread, and it can be completed from more than one place, which is what the missing way out needs.

The second problem is ownership. The delegate reads Control through the renderer, not through anything that belongs to the element. OnElementChanged assigns a delegate to the new element and does nothing about the earlier one, which keeps a working delegate pointing at the same renderer. If element A is replaced by element B in one renderer and A then runs document.title, the present code evaluates it in the view that now serves B and hands A the title of B's page.

The opposite direction has the same fault. The "syrorel" object is created with the element current at that time and registered on Control, but never taken off. If B has no CustomJavaScript, the branch that registers a new object is skipped, so A's object stays registered and B's pages can send onUrlChange calls to A. Both faults come from having a step that sets up script traffic and no matching step that ends it.

So I want one teardown, DetachBridge, called from the two places where an element loses its view: the start of OnElementChanged and Dispose. In OnElementChanged it goes ahead of the base call, so nothing that belongs to the earlier element is live while the base class takes on the new one. On the first attach there is nothing to end and it does nothing. In Dispose it also goes ahead of the base call, while the native view can still be asked to drop the registered object, and only when disposing is true.

For scripts I give each element its own ScriptEvaluator, a small nested class that keeps the list of open completions and a closed flag. The delegate captures the evaluator in a local variable instead of reading the renderer's field. That detail matters: a delegate that read the field would pick up B's evaluator after the switch, and A would be back in B's page.

The obvious alternative is to clear the element's EvaluateJavascript on detach. I decide against it for two reasons. Shared code probably invokes the delegate directly, so a null there would turn a late script call into an exception. And an element that moves to a new renderer may already hold that renderer's delegate when the old one is disposed; clearing it then would break the live connection. Leaving the delegate in place and letting a closed evaluator answer at once avoids both.

The answer for a script whose view is gone has to be something callers can live with. Cancelling the task would raise an exception in code that has never had to expect one from this call. The present delegate starts its response as string.Empty, so I use that value. It also stays distinct from a script's own results, because the view returns values in JSON form: a script that yields an empty text comes back as two quote characters, not as an empty string.

Two inputs show the difference. For 1+1 on a live view, the present code returns "2" and so does the new code; the script still goes through the UI thread and JavascriptCallback, and the string is passed on untouched. For the same 1+1 when Control is null as the posted action runs, the present code never returns, while the new code completes with an empty string. For document.title from A after the switch to B, the present code gives B's title and the new code gives an empty string without touching the view.

Timing needs care. A script call may come from any thread while Close runs, so adding to the list and checking the flag happen under one lock: a call is either in the list and answered by Close, or it sees the flag and answers itself. A script already posted when Close runs finds its task completed and does not start. If the script has started in the page, it may still take effect there, but the late callback's TrySetResult simply has no effect. I also create the completions with RunContinuationsAsynchronously, so that callers' code does not run inside the teardown.

For the URL direction, RemoveJavascriptInterface alone is not enough. On Android the removal is only reflected when a page is next loaded, so a page that is already open keeps the object and can go on calling it. MyJavaScriptInterface therefore also gets a Detach that drops its element, and onUrlChange forwards only while there is one. Page scripts reach that method on a background thread while the detach normally happens on the UI thread, so the field becomes volatile; the null-conditional call reads it once, which closes the gap between check and use.

Some things deliberately stay. The name "syrorel" is what page scripts use, so it keeps its value and only moves into a constant, because adding and removing must agree on it. JavascriptCallback keeps its shape, since another renderer in the program builds it from an Action<string>. The constructor of MyJavaScriptInterface keeps its parameters as well. The script-injecting client set next to the interface is not part of this: it remains the native view's client until another is set.

Tests should pin down the endings more than the happy path. On a device, 1+1 gives "2"; a script open at the moment of Dispose completes with an empty string; a call made after Dispose completes at once with the same. With two elements in one renderer, a script from the first must not run in the second's page, and onUrlChange called from a page that was open before the switch must not reach the first element. A last case should start many scripts together and check that each gets its own result.

@@ -5,6 +5,9 @@
  * await their result, applies zoom, JavaScript and cache settings, and installs clients that
  * report page start, finish and errors back to the element. The nested CustomWebViewClient reads
  * the renderer's _xwebView field, so its callbacks go to the most recently attached element.
+ * Script runs and the "syrorel" interface belong to the one element they were set up for: when
+ * the renderer takes another element or is disposed, open script runs are answered with an empty
+ * string and URL changes no longer reach the old element.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,7 +21,7 @@
 using BrasaRex.Views.Custom;
 using BrasaRex.Views.KSE.Feature;
 using System;
-using System.Threading;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -29,7 +32,13 @@
 {
     public class CustomWebViewRenderer : WebViewRenderer
     {
+        private const string UrlInterfaceName = "syrorel";
+
         private CustomWebView _xwebView;
+        // Both are set up for the attached element and ended by DetachBridge.
+        private ScriptEvaluator _scriptEvaluator;
+        private MyJavaScriptInterface _urlInterface;
+
         public CustomWebViewRenderer(Context context) : base(context)
         {
             // Remote debugging of web contents is turned on only when PrinoMex.IsProductionBuild
@@ -40,6 +49,10 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
         {
+            // Ahead of the base call, so that nothing belonging to the earlier element is live
+            // while the base class takes on the new one.
+            DetachBridge();
+
             base.OnElementChanged(e);
 
             _xwebView = e.NewElement as CustomWebView;
@@ -51,33 +64,20 @@
                 Control.SetWebViewClient(new JavascriptWebViewClient(this, _xwebView.CustomJavaScript));
                 // Page scripts can then call syrorel.onUrlChange(url), which MyJavaScriptInterface
                 // forwards to the element.
-                Control.AddJavascriptInterface(new MyJavaScriptInterface(this, _xwebView), "syrorel");
+                _urlInterface = new MyJavaScriptInterface(this, _xwebView);
+                Control.AddJavascriptInterface(_urlInterface, UrlInterfaceName);
             }
 
             if (_xwebView != null)
             {
-                // The delegate posts the script to the UI thread, where WebView calls must run,
-                // then waits on a pool thread until the callback signals the event, so the
-                // awaiting caller is not blocked. The result is the WebView's JSON form of the
-                // script's value: 1+1 gives "2", and the text abc gives "\"abc\"" with the quotes
-                // included.
-                _xwebView.EvaluateJavascript = async (js) =>
-                {
-                    var reset = new ManualResetEvent(false);
-                    var response = string.Empty;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Control?.EvaluateJavascript(js, new JavascriptCallback(r =>
-                        {
-                            response = r;
-                            reset.Set();
-                        }));
-                    });
-
-                    await Task.Run(() => { reset.WaitOne(); });
-
-                    return response;
-                };
+                // The delegate captures its own evaluator instead of reading the field, so an
+                // earlier element that still holds its delegate cannot run scripts in the page of
+                // a later one. The result is the WebView's JSON form of the script's value: 1+1
+                // gives "2", and the text abc gives "\"abc\"" with the quotes included. It is an
+                // empty string when the element has lost its view.
+                var evaluator = new ScriptEvaluator(this);
+                _scriptEvaluator = evaluator;
+                _xwebView.EvaluateJavascript = async (js) => await evaluator.EvaluateAsync(js);
             }
 
             if (Control != null)
@@ -110,6 +110,106 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // Ahead of the base call, while the native view can still drop the interface.
+            if (disposing)
+                DetachBridge();
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ends the script traffic of the element attached so far, in both directions. Does
+        /// nothing when no element has been attached.
+        /// </summary>
+        private void DetachBridge()
+        {
+            _scriptEvaluator?.Close();
+            _scriptEvaluator = null;
+
+            if (_urlInterface != null)
+            {
+                // The removal only takes effect with the next page load. A page that is already
+                // open keeps the object, so the object has to let go of the element itself.
+                _urlInterface.Detach();
+                Control?.RemoveJavascriptInterface(UrlInterfaceName);
+                _urlInterface = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs scripts for one attached element and keeps track of those still open, so that
+        /// every caller gets an answer even when the view goes away first.
+        /// </summary>
+        private class ScriptEvaluator
+        {
+            private readonly object _sync = new object();
+            private readonly List<TaskCompletionSource<string>> _pending = new List<TaskCompletionSource<string>>();
+            private readonly CustomWebViewRenderer _renderer;
+            private bool _isClosed;
+
+            public ScriptEvaluator(CustomWebViewRenderer renderer)
+            {
+                _renderer = renderer;
+            }
+
+            public Task<string> EvaluateAsync(string js)
+            {
+                // Callers must not resume inside Close, in the middle of the teardown.
+                var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                lock (_sync)
+                {
+                    if (_isClosed)
+                        return Task.FromResult(string.Empty);
+                    _pending.Add(completion);
+                }
+
+                // WebView calls must run on the UI thread.
+                Device.BeginInvokeOnMainThread(() => Run(js, completion));
+                return completion.Task;
+            }
+
+            /// <summary>
+            /// Answers all open scripts with an empty string, and every later one at once.
+            /// </summary>
+            public void Close()
+            {
+                TaskCompletionSource<string>[] open;
+                lock (_sync)
+                {
+                    _isClosed = true;
+                    open = _pending.ToArray();
+                    _pending.Clear();
+                }
+
+                foreach (var completion in open)
+                    completion.TrySetResult(string.Empty);
+            }
+
+            private void Run(string js, TaskCompletionSource<string> completion)
+            {
+                // Close may have answered while the script was waiting for the UI thread.
+                if (completion.Task.IsCompleted)
+                    return;
+
+                var control = _renderer.Control;
+                if (control == null)
+                    Complete(completion, string.Empty);
+                else
+                    control.EvaluateJavascript(js, new JavascriptCallback(r => Complete(completion, r)));
+            }
+
+            private void Complete(TaskCompletionSource<string> completion, string result)
+            {
+                lock (_sync)
+                {
+                    _pending.Remove(completion);
+                }
+                completion.TrySetResult(result);
+            }
+        }
+
         private class CustomWebViewClient : WebViewClient
         {
             private int _webViewStartLoadCount = 0;
@@ -212,7 +312,8 @@
     public class MyJavaScriptInterface :Object
     {
         WebViewRenderer _renderer;
-        CustomWebView _webview;
+        // Read on the WebView's background thread, cleared by Detach on the UI thread.
+        volatile CustomWebView _webview;
         public MyJavaScriptInterface(WebViewRenderer renderer,CustomWebView webview)
         {
             _renderer = renderer;
@@ -225,7 +326,15 @@
         [Export,JavascriptInterface]
         public void onUrlChange(string url)
         {
-            _webview.SendOnUrlChanged(url);
+            _webview?.SendOnUrlChanged(url);
+        }
+
+        /// <summary>
+        /// Lets go of the element; calls from a page that is still open are ignored from then on.
+        /// </summary>
+        internal void Detach()
+        {
+            _webview = null;
         }
     }
 }
